Loading an action definition silently drops the whole action when its caption or any one of its seven list rows is missing. For a caller trying to inspect or repair a partly broken workflow, that looks exactly like "no such action". I want an opt-in way to still get such an action back, with the missing caption read as an empty string and each missing list read as an empty list.

The existing way of loading must keep its current results for every current caller. This way damaged definitions can be found and fixed instead of vanishing.

FromSQL builds one SELECT that starts at the ActionDefinitions row for the requested dbID. It joins that row to the Captions table for the caption text and to the Lists table seven times, once each for MandatoryAttributes, MandatoryItemColumns, SelectableUsers, SelectableGroups, ExecutableByUsers, ExecutableByGroups and GroupNames. Every one of those eight joins is an INNER JOIN. The comment above the query already says what follows from that: if any single reference points at a row that does not exist, the query yields nothing and the action is left out of the result. A definition with one dangling list reference therefore comes back as an empty list of ActionDef, the same answer as an ID that was never stored.

That is the right default for the workflow engine. The load from the system data source assigns the result straight to job.Actions, and a half-built action there could let a task be executed with missing user or group restrictions. But it leaves no way to look at such a definition at all. Anyone building a repair or inspection tool on top of this class would have to write their own query. It would duplicate all the column names, and it would probably drift from this one over time.

What I want is a switch on FromSQL itself. I will add an optional third parameter, includeIncomplete, defaulting to false. The one existing call passes two arguments, so it compiles as before and keeps getting exactly what it gets today. When the flag is true, the same query is issued with LEFT JOIN in place of INNER JOIN. The ActionDefinitions row then always comes back, and any caption or list that cannot be matched arrives as NULL.

I considered a separate method, such as a second loader with its own query text. The query is the whole substance of this method, though, and keeping two copies of eighteen column references in step is exactly the kind of maintenance the ToQuery summary already warns about. The only thing that differs between the two modes is the join keyword. So I compute it once at the top, as "INNER JOIN " or "LEFT JOIN ", and concatenate it in front of each of the eight join clauses. In the default mode the resulting text is character for character what it is now, because the keyword keeps its trailing space and the clause text after it is unchanged. ReplaceVars still sees the same [DB_NAME] and [DB_PREFIX] tokens, and the keyword itself contains none.

The reading side is where the missing values have to be handled. For the caption nothing new is needed. When the LEFT JOIN finds no Captions row, the reader returns DBNull, and DBNull's ToString is an empty string. So the existing line already yields "" for a missing caption, and I only extend the comment to say so.

The lists are different. Today each column goes through ToSQL.ToListString, ToListEString or ToListEGuid on the column's ToString. I do not know how those helpers treat an empty string. They probably split it, and an empty input could turn into a list with one empty element or even fail inside ToListEGuid. I do not want the new mode to rely on that. So I add three small private readers, one per element type. Each one checks rdr.IsDBNull on the column's ordinal and returns a fresh empty list, but only when includeIncomplete is set. In every other case it passes the column's ToString to the same ToSQL helper as before.

Gating the empty-list substitution on the flag matters for the default mode. Under INNER JOIN a list row exists, but its ListContent could still be NULL in the database. Today that value reaches the ToSQL helper as "", and whatever that produces is current behaviour. I leave it alone rather than quietly changing it under the same call.

The readers take the SqlDataReader that ExecuteReader already returns. IsDBNull and GetOrdinal are members of that type, so no new import is needed. I use three typed methods instead of one generic method with a parser delegate. A delegate would need Func and a using for System, which the file does not have. Three short, explicit methods also fit the file's style, which spells each list out on its own line.

The DPC lists follow automatically. MandatoryAttributesDPC and MandatoryItemColumnsDPC are rebuilt by iterating the plain lists, so a missing mandatory list gives an empty plain list and an empty DPC list. GroupNames deserves a note. The field has no initializer, and the service layer guards against it being null. In the new mode a missing GroupNames row gives an empty list, not null, so that guard simply does nothing. In the default mode GroupNames is assigned from ToListEString exactly as now.

The boolean columns and ExecutableByCondition and Description all live on the ActionDefinitions row itself, so the choice of join does not affect them. A NULL bit column still makes bool.Parse throw a FormatException in both modes. That is deliberate. The option is about missing referenced rows, not about repairing the action row, and the existing comment on that behaviour stays true.

Concretely, take an action stored under dbID 5 whose GroupNames column points at list 99, where list 99 does not exist, while everything else is intact. Today FromSQL(sql, 5) returns an empty list. With the change, FromSQL(sql, 5) still returns an empty list, because the default mode still uses INNER JOIN. FromSQL(sql, 5, true) returns one ActionDef. Its Caption and other lists are parsed as usual, its GroupNames is an empty list, and its booleans are read from the row. Second case: an action whose Caption reference is dangling. With the flag it comes back with Caption "". An action with nothing missing gives identical objects in both modes, since a LEFT JOIN that finds every row produces the same values as the INNER JOIN.

ToQuery needs no change. An action loaded in the new mode carries empty lists and possibly an empty caption, and ToQuery serializes those through the same toSQL overloads as any hand-built action. This is probably how a repaired definition would be written back. The header comment of the file and the FromSQL summary both describe the join behaviour, so I update them to mention the option and what missing parts read as. I also revise the comment above the query, which currently states flatly that every join is an INNER JOIN.

A test should pin down four things. First, that the default call still omits an action with one dangling list reference. Second, that the flagged call returns it with exactly that list empty and the others populated. Third, that a dangling caption yields an empty Caption string. Fourth, that the mandatory DPC lists are empty when their plain list is missing. It should also check that a fully intact action loads to equal field values in both modes, and that a NULL bit column still throws in the flagged mode.

@@ -2,7 +2,10 @@
  * Loads the definition of a workflow action from SQL Server and turns one back into INSERT
  * statement text. FromSQL runs one query that joins the action row to its caption and to seven
  * list rows, then parses each stored list string into typed lists through the ToSQL helpers. It
- * also derives the two DPC lists from the plain mandatory lists. ToQuery goes the other way: it
+ * also derives the two DPC lists from the plain mandatory lists. By default an action whose
+ * caption or any list row is missing is left out; a caller can ask for such actions to be kept,
+ * with a missing caption read as an empty string and a missing list read as an empty list.
+ * ToQuery goes the other way: it
  * serializes the fields into an INSERT whose table prefix and row ID are left as placeholder
  * tokens. The DPC lists are not written by ToQuery; they exist only after loading.
  */
@@ -62,15 +65,23 @@
         /// <summary>
         /// Returns one ActionDef per row the query yields for the given dbID, or an empty list when
         /// there is none. The connection must already be open, and it stays open afterwards.
-        /// </summary>
-        public static List<ActionDef> FromSQL(SqlConnection sql, int dbID)
+        /// When includeIncomplete is false (the default) an action whose caption or any of its
+        /// seven list rows is missing is left out. When it is true such an action is still
+        /// returned: a missing caption reads as an empty string and a missing list as an empty list.
+        /// </summary>
+        public static List<ActionDef> FromSQL(SqlConnection sql, int dbID, bool includeIncomplete = false)
         {
             var ret = new List<ActionDef>();
+            // The same join keyword is used for the caption and for all seven lists, so the two
+            // modes differ only in whether a missing reference drops the row.
+            var join = includeIncomplete ? "LEFT JOIN " : "INNER JOIN ";
 
             // ReplaceVars fills the [DB_NAME] and [DB_PREFIX] tokens. The USE statement switches
             // the connection's current database, and that switch persists after this command.
-            // Because every join is an INNER JOIN, an action whose caption or any of its seven
-            // list rows is missing yields no row and is left out of the result.
+            // In the default mode every join is an INNER JOIN, so an action whose caption or any
+            // of its seven list rows is missing yields no row and is left out of the result. With
+            // includeIncomplete every join is a LEFT JOIN, the action row is always returned and
+            // each missing caption or list comes back as NULL.
             var cmd = new SqlCommand(SystemDataSource.ReplaceVars(""
             + "Use [DB_NAME]; "
             + "SELECT ad.IsMainAction, ad.NeedsConfirmation , ad.NeedsSignature , ad.NeedsGroup , ad.NeedsUser , ad.CheckMandatoryDocuments , ad.CheckComment , ad.WaitForFollowingTask , ad.ExecutableByCondition , ad.Description ,"
@@ -83,14 +94,14 @@
             + "vg.ListContent AS ExecutableByGroups, "
             + "gn.ListContent AS GroupNames "
             + "FROM [DB_PREFIX]ActionDefinitions AS ad "
-            + "INNER JOIN [DB_PREFIX]Captions AS cp ON ad.Caption=cp.dbID  "
-            + "INNER JOIN [DB_PREFIX]Lists AS ma ON ad.MandatoryAttributes=ma.dbID "
-            + "INNER JOIN [DB_PREFIX]Lists AS mi ON ad.MandatoryItemColumns=mi.dbID "
-            + "INNER JOIN [DB_PREFIX]Lists AS su ON ad.SelectableUsers=su.dbID "
-            + "INNER JOIN [DB_PREFIX]Lists AS sg ON ad.SelectableGroups=sg.dbID "
-            + "INNER JOIN [DB_PREFIX]Lists AS vu ON ad.ExecutableByUsers=vu.dbID "
-            + "INNER JOIN [DB_PREFIX]Lists AS vg ON ad.ExecutableByGroups=vg.dbID "
-            + "INNER JOIN [DB_PREFIX]Lists AS gn ON ad.GroupNames=gn.dbID "
+            + join + "[DB_PREFIX]Captions AS cp ON ad.Caption=cp.dbID  "
+            + join + "[DB_PREFIX]Lists AS ma ON ad.MandatoryAttributes=ma.dbID "
+            + join + "[DB_PREFIX]Lists AS mi ON ad.MandatoryItemColumns=mi.dbID "
+            + join + "[DB_PREFIX]Lists AS su ON ad.SelectableUsers=su.dbID "
+            + join + "[DB_PREFIX]Lists AS sg ON ad.SelectableGroups=sg.dbID "
+            + join + "[DB_PREFIX]Lists AS vu ON ad.ExecutableByUsers=vu.dbID "
+            + join + "[DB_PREFIX]Lists AS vg ON ad.ExecutableByGroups=vg.dbID "
+            + join + "[DB_PREFIX]Lists AS gn ON ad.GroupNames=gn.dbID "
             + "WHERE ad.dbID='" + dbID + "' ;"
             ), sql);
             var RDR = cmd.ExecuteReader();
@@ -104,12 +115,14 @@
                 }
 
                 // Caption holds the caption text from the Captions table, not the numeric
-                // reference kept in ActionDefinitions.
+                // reference kept in ActionDefinitions. A caption missing under includeIncomplete
+                // arrives as DBNull, whose ToString is an empty string.
                 ad.Caption = RDR["Caption"].ToString();
                 // Each list column arrives as a single ListContent string, which the ToSQL helper
-                // splits into a list of the needed element type.
-                ad.GroupNames = ToSQL.ToListEString(RDR["GroupNames"].ToString());
-                ad.MandatoryAttributes = ToSQL.ToListString(RDR["MandatoryAttributes"].ToString());
+                // splits into a list of the needed element type. Under includeIncomplete a missing
+                // list arrives as NULL and is read as an empty list instead.
+                ad.GroupNames = ReadEStringList(RDR, "GroupNames", includeIncomplete);
+                ad.MandatoryAttributes = ReadStringList(RDR, "MandatoryAttributes", includeIncomplete);
                 ad.MandatoryAttributesDPC = new List<EString>();
                 // Wraps each name in order, so a parsed list "A","B" yields two EStrings with str
                 // "A" and "B".
@@ -117,16 +130,16 @@
                 {
                     ad.MandatoryAttributesDPC.Add(new EString() { str = item });
                 }
-                ad.MandatoryItemColumns = ToSQL.ToListString(RDR["MandatoryItemColumns"].ToString());
+                ad.MandatoryItemColumns = ReadStringList(RDR, "MandatoryItemColumns", includeIncomplete);
                 ad.MandatoryItemColumnsDPC = new List<EString>();
                 foreach (var item in ad.MandatoryItemColumns)
                 {
                     ad.MandatoryItemColumnsDPC.Add(new EString() { str = item });
                 }
-                ad.SelectableUsers = ToSQL.ToListEGuid(RDR["SelectableUsers"].ToString());
-                ad.SelectableGroups = ToSQL.ToListEString(RDR["SelectableGroups"].ToString());
-                ad.ExecutableByUsers = ToSQL.ToListEGuid(RDR["ExecutableByUsers"].ToString());
-                ad.ExecutableByGroups = ToSQL.ToListEString(RDR["ExecutableByGroups"].ToString());
+                ad.SelectableUsers = ReadEGuidList(RDR, "SelectableUsers", includeIncomplete);
+                ad.SelectableGroups = ReadEStringList(RDR, "SelectableGroups", includeIncomplete);
+                ad.ExecutableByUsers = ReadEGuidList(RDR, "ExecutableByUsers", includeIncomplete);
+                ad.ExecutableByGroups = ReadEStringList(RDR, "ExecutableByGroups", includeIncomplete);
                 ad.ExecutableByCondition = RDR["ExecutableByCondition"].ToString();
 
                 ad.Description = RDR["Description"].ToString();
@@ -211,5 +224,44 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Reads one list column as plain strings. A NULL value becomes an empty list only when
+        /// includeIncomplete is set; otherwise the text goes to ToSQL.ToListString unchanged.
+        /// </summary>
+        private static List<string> ReadStringList(SqlDataReader rdr, string column, bool includeIncomplete)
+        {
+            if (includeIncomplete && rdr.IsDBNull(rdr.GetOrdinal(column)))
+            {
+                return new List<string>();
+            }
+            return ToSQL.ToListString(rdr[column].ToString());
+        }
+
+        /// <summary>
+        /// Reads one list column as EStrings. A NULL value becomes an empty list only when
+        /// includeIncomplete is set; otherwise the text goes to ToSQL.ToListEString unchanged.
+        /// </summary>
+        private static List<EString> ReadEStringList(SqlDataReader rdr, string column, bool includeIncomplete)
+        {
+            if (includeIncomplete && rdr.IsDBNull(rdr.GetOrdinal(column)))
+            {
+                return new List<EString>();
+            }
+            return ToSQL.ToListEString(rdr[column].ToString());
+        }
+
+        /// <summary>
+        /// Reads one list column as EGUIDs. A NULL value becomes an empty list only when
+        /// includeIncomplete is set; otherwise the text goes to ToSQL.ToListEGuid unchanged.
+        /// </summary>
+        private static List<EGUID> ReadEGuidList(SqlDataReader rdr, string column, bool includeIncomplete)
+        {
+            if (includeIncomplete && rdr.IsDBNull(rdr.GetOrdinal(column)))
+            {
+                return new List<EGUID>();
+            }
+            return ToSQL.ToListEGuid(rdr[column].ToString());
+        }
     }
 }
